The database API version file is looked up relative to the current working directory, so reading the version fails when the installer is started from a shortcut or another directory. Find the file next to the installer executable first, falling back to today's location. The error should name the full path that was tried.

Today `DbApiVerStr` builds the path with `Path.Combine("SYSTEM", fileName)`, where `fileName` is the bare "dbapiverstr.xml". That is a relative path, so `XmlReader.Create` resolves it against whatever the process working directory happens to be. When the installer is launched from its own folder this works. When it is started through a shortcut with a different "Start in" folder, from a command prompt in another directory, or by another process, the lookup lands in the wrong place and the property throws. The wrapped message then begins with "Failed to read dbapiverstr.xml file", which names only the bare file name, not the path it tried.

I want the file to sit beside the other `FILE_*` paths as a constant, `SYSTEM\dbapiverstr.xml`, to match how the setup executables and the SQL script are described in the General group. The property will first resolve that constant against `AppDomain.CurrentDomain.BaseDirectory`, which is where the installer's `SYSTEM` folder lives. I could drop the working-directory lookup entirely, but that might break a layout where someone deliberately runs the installer with the media folder as the working directory. So if the file does not exist under the base directory, I fall back to `Path.GetFullPath` of the same relative path, which is exactly today's resolution. Existing callers still get the same string back whenever today's lookup succeeds.

The catch block formats `fileName` into its message. Because `fileName` now holds a full path, the message names the file that was actually tried, and no other line there needs to change. The doc comment has to say where the file is looked up, and the `<exception>` contract stays as it is. A test should check that the value is read correctly when the working directory differs from the executable's folder. It should also check that a missing file still raises the wrapped exception, now carrying an absolute path.

For example, take the installer at D:\Setup\ started with a working directory of C:\Windows\System32. Today it reads C:\Windows\System32\SYSTEM\dbapiverstr.xml and fails with "Failed to read dbapiverstr.xml file. …". With the change it reads D:\Setup\SYSTEM\dbapiverstr.xml and returns its `VerStr`. If the file is missing in both places, the message names C:\Windows\System32\SYSTEM\dbapiverstr.xml.

@@ -36,6 +36,9 @@
         // File with CDB creation script.
         public const string FILE_CREATE_DB_SCRIPT = @"SYSTEM\dldb_mssql_script.sql";
 
+        // File with database API version string.
+        public const string FILE_DBAPI_VERSTR = @"SYSTEM\dbapiverstr.xml";
+
         // Root path.
         public const string ROOT_PATH = @"";
 
@@ -75,6 +78,8 @@
 
         /** <summary>
          *  Database API version string, read from the SYSTEM\dbapiverstr.xml file.
+         *  The file is looked up next to the installer executable first and then
+         *  relative to the current working directory.
          *  </summary>
          *  <exception cref="System.Exception">If the file cannot be read.</exception>
          */
@@ -82,13 +87,19 @@
         {
             get
             {
-                string fileName = "dbapiverstr.xml";
+                string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_DBAPI_VERSTR);
+
+                if (!File.Exists(fileName))
+                {
+                    // Fall back to the path relative to the current working directory.
+                    fileName = Path.GetFullPath(FILE_DBAPI_VERSTR);
+                }
 
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DbApi));
 
-                    using (XmlReader reader = XmlReader.Create(Path.Combine("SYSTEM", fileName)))
+                    using (XmlReader reader = XmlReader.Create(fileName))
                     {
                         DbApi dbApi = (DbApi)serializer.Deserialize(reader);
                         return dbApi.VerStr;
